When the cursor wraps onto the next line before the preview panel has finished growing, the grow and the slide-out animations run at the same time. Both drive the panel width, so it flickers and can jump back to half width mid-slide. Likewise, an annotation build for one line can still be running when the build for another line starts, and the older one keeps placing its objects onto the newer line's image. Each masked line should have at most one width animation and one annotation build in flight, with no objects from a different line.

The panel has two kinds of long-running work, and both are plain fire-and-forget coroutines. Width changes go through ChangeWidthToCoroutine, started from Update when the cursor passes 67.5 percent of the score width (State 0 to 1), and again from OutAnimationCoroutine for the shrink. Annotation objects for a line come from CreteAnnotationsForLineCoroutine, started from ReloadTexturesCoroutine for the next line and from Update, on the State 1 to 2 transition, for the line that just ended. Nothing keeps a handle to any of these, so nothing can stop one when its successor starts. The only stop is StopAllCoroutines in OnStop.

The width problem comes from timing. The grow runs for EdgeAnimationTime, 0.5 seconds by default. If the tempo is fast or the last measures of a line are short, the cursor can drop below half the score width before those 0.5 seconds are up. Update then moves to State 2 and starts OutAnimationCoroutine, which re-anchors the panel to the right and starts a second ChangeWidthToCoroutine toward 0. The grow is still alive. From then on both loops write Me.sizeDelta every frame, and whichever runs later in a frame wins. When the grow's time runs out, it leaves its loop and snaps the width to its own target.

Take a concrete case with SCORE_IMAGE_WIDTH at 2000. The grow targets 1000 over 0.5 seconds. Suppose the cursor wraps 0.3 seconds in, with the panel near 600. The shrink starts from about 600 toward 0. Two tenths of a second later the grow loop ends and its final assignment sets the width to 1000. The shrink then pulls it back to roughly 360 or less on its next step. The right-anchored old line briefly widens to half the score and then collapses again. During the overlap, UpdateAnnotationLines is also called twice per frame, once from each loop, both in the State 2 branch.

The annotation problem has the same root. CreteAnnotationsForLineCoroutine yields after every note name, text annotation and comment box, and after each image annotation at index 19, 39 and so on that overlaps the line. A line with many note names therefore takes many frames to build. Consider the wrap again. The State 2 build for the old line starts, the shrink takes about half a second, and then OnPlay runs again and ReloadTexturesCoroutine starts the build for the following line. That new build destroys everything in MaskedAnnotations and replaces the list. If the old-line build has not finished, it keeps going. It adds old-line objects, positioned against the old line's lineStart, under ScoreImageRect, which now shows a different texture, and into the freshly created list. Those objects then sit on the wrong line image until the next rebuild. The same thing can happen the other way round: a next-line build still in progress at the wrap can run alongside the State 2 build for the old line.

The fix I want is ownership, not more timing checks. I will keep one Coroutine handle for the width animation and one for the annotation build. Each has a small starter that stops the previous coroutine before starting the new one and stores the new handle. Every current StartCoroutine call for these two coroutines goes through the starters: the grow in Update, the shrink in OutAnimationCoroutine, the next-line build in ReloadTexturesCoroutine and the old-line build in Update. The width starter returns its Coroutine so OutAnimationCoroutine can still yield on it and call OnPlay only after the shrink ends.

Stopping a build halfway is safe because of how the build already starts. Its first act is to destroy every object in MaskedAnnotations and replace the list. Whatever the stopped build created is in that list, so the replacing build removes it before adding its own objects. No half-built set survives, and there is no need for extra cleanup in the starter.

Stopping a grow halfway is safe for a similar reason. ChangeWidthToCoroutine reads the starting width when it begins, so the shrink interpolates from the width actually shown, and the stopped grow never reaches its final snap. In the example above, the shrink now runs cleanly from about 600 to 0 with no jump to 1000. The edge graphic stays enabled, because the shrink enables it again.

I considered guarding inside ChangeWidthToCoroutine instead, for example by having the grow loop quit when State is no longer 1. That would fix the grow/shrink clash but not the annotation builds. It would also tie the width routine to the state machine, which it currently does not know about beyond UpdateAnnotationLines. A guard inside CreteAnnotationsForLineCoroutine that compares lineId with the line now shown would need a notion of "the line shown", and that differs between State 1 and State 2. Stopping the superseded coroutine handles both cases in the same way, and the code already relies on coroutine stopping in OnStop.

OnStop calls StopAllCoroutines, which ends both tracked coroutines. After that it must also clear the two handles, so the next starter does not try to stop a coroutine that is already dead. StopCoroutine on a finished coroutine is harmless in Unity, but clearing keeps the fields honest. For the same reason, the width coroutine clears its own handle after it snaps to the target. The build handle is simply replaced on the next start. A stopped width coroutine does not clear the handle, but by then the starter has already replaced it. One edge case: if EdgeAnimationTime is 0 or negative, ChangeWidthToCoroutine runs to completion inside StartCoroutine and clears the handle before the starter stores the finished one. That leftover handle is harmless for the same reason.

OutAnimationCoroutine itself and ReloadTexturesCoroutine stay untracked. The out animation is only started from the State 1 to 2 transition, which can happen once per cycle. Reload runs for just a few frames right after OnPlay, before any new transition. Tracking them would add handles that guard against nothing that can actually happen. OnPlay's early returns, for a one-line loop or the last line, leave any finishing build alone. Those objects sit inside a zero-width panel and are cleared by the next build or by OnStop.

Nothing visible to StudioPlayerBehaviour changes. It still calls OnPlay and OnStop with the same signatures, and they reset and arm the effect as before. The comments next to the Reload start, the State 2 start and the shrink are extended to say that a superseded coroutine is stopped. The new fields carry summaries in the style of the existing ones.

A test, probably in play mode, should cover both races. For width, set a short EdgeAnimationTime, move the cursor past 67.5 percent, and move it below half width before the grow ends. The recorded Me.sizeDelta.x should then never rise after State becomes 2 and should end at 0. For annotations, use a line with many note names so its build spans many frames, trigger the wrap, and let OnPlay rebuild. Every object under ScoreImageRect should then come from a single build for a single line id, and MaskedAnnotations should hold exactly those objects.

@@ -62,6 +62,16 @@
     /// animation.
     /// </summary>
     public static float EdgeAnimationTime = 0.5f;
+    /// <summary>
+    /// The running CreteAnnotationsForLineCoroutine, if any. Only one build may fill
+    /// MaskedAnnotations at a time, so starting another stops this one first.
+    /// </summary>
+    private Coroutine annotationsBuildCoroutine;
+    /// <summary>
+    /// The running ChangeWidthToCoroutine, if any. Grow and shrink both write Me.sizeDelta, so
+    /// starting another stops this one first; cleared when the animation reaches its target.
+    /// </summary>
+    private Coroutine widthCoroutine;
 
     /// <summary>
     /// Objects built by CreteAnnotationsForLineCoroutine under the score image; each run destroys
@@ -102,6 +112,8 @@
         // Coroutines stop first so a running width animation or annotation build cannot reassign
         // fields after the reset below.
         this.StopAllCoroutines();
+        annotationsBuildCoroutine = null;
+        widthCoroutine = null;
         State = -1;
         Me.sizeDelta = new Vector2(0, this.StudioPlayer.CurrentScore.Measures[this.StudioPlayer.CurrentMeasureId].Height);
         EdgeGraphics.enabled = false;
@@ -239,8 +251,9 @@
             MaskRect.offsetMin = new Vector2(0, (CurrentTextureHeight - NextTextureHeight) / 2);
 
             // Runs alongside this coroutine; the objects are parented to the score image so they
-            // move and mask with it.
-            StartCoroutine(CreteAnnotationsForLineCoroutine(currentLineId + 1));
+            // move and mask with it. A build for the line that just slid out may still be running
+            // and is stopped so it cannot add old-line objects on top of this line.
+            StartAnnotationsBuild(currentLineId + 1);
         }
         CurrentLineAnnotations = new List<Melvotra.Model.Studio.Line>();
         NextLineAnnotations = new List<Melvotra.Model.Studio.Line>();
@@ -291,6 +304,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts building masked annotations for lineId, stopping any build still in progress.
+    /// The new build destroys everything in MaskedAnnotations first, which includes whatever the
+    /// stopped build had already created.
+    /// </summary>
+    private void StartAnnotationsBuild(int lineId)
+    {
+        if (annotationsBuildCoroutine != null)
+        {
+            StopCoroutine(annotationsBuildCoroutine);
+        }
+        annotationsBuildCoroutine = StartCoroutine(CreteAnnotationsForLineCoroutine(lineId));
+    }
+
+    /// <summary>
+    /// Starts animating the panel width to the target, stopping any width animation still in
+    /// progress so the new one starts from the width actually shown.
+    /// </summary>
+    private Coroutine StartWidthAnimation(float to, float time)
+    {
+        if (widthCoroutine != null)
+        {
+            StopCoroutine(widthCoroutine);
+        }
+        widthCoroutine = StartCoroutine(ChangeWidthToCoroutine(to, time));
+        return widthCoroutine;
+    }
 
     private IEnumerator CreteAnnotationsForLineCoroutine(int lineId)
     {
@@ -420,6 +461,7 @@
         }
         // Guarantees the exact target width, since the last loop frame stops short of it.
         Me.sizeDelta = new Vector2(to, Me.sizeDelta.y);
+        widthCoroutine = null;
     }
     private void UpdateAnnotationLines()
     {
@@ -520,7 +562,9 @@
         ScoreImageRect.anchorMax = new Vector2(1, 1);
         ScoreImageRect.anchoredPosition = new Vector2(0, 0);
         // Waits for the shrink to finish, then OnPlay arms the effect for the new current line.
-        yield return StartCoroutine(ChangeWidthToCoroutine(0, time));
+        // Starting the shrink stops a grow that the cursor outran, so it cannot snap the panel
+        // back to half width part way through the slide-out.
+        yield return StartWidthAnimation(0, time);
         OnPlay();
     }
 
@@ -538,7 +582,7 @@
                     if (Cursor.localPosition.x > SETTINGS.SCORE_IMAGE_WIDTH / 4 * 2.7f)
                     {
                         State = 1;
-                        StartCoroutine(ChangeWidthToCoroutine(SETTINGS.SCORE_IMAGE_WIDTH / 2, EdgeAnimationTime));
+                        StartWidthAnimation(SETTINGS.SCORE_IMAGE_WIDTH / 2, EdgeAnimationTime);
                     }
                     break;
                 case 1:
@@ -577,8 +621,8 @@
 
 
                         // Rebuilds annotations for the line that just ended, matching the texture
-                        // now shown.
-                        StartCoroutine(CreteAnnotationsForLineCoroutine(currentTextureLineId));
+                        // now shown; a next-line build still in progress is stopped first.
+                        StartAnnotationsBuild(currentTextureLineId);
                         StartCoroutine(OutAnimationCoroutine(EdgeAnimationTime));
 
                         // Scrolls the main scores view to the cursor's new line while the old line
